The missiles on the map backdrop never seem to land. Each one starts to fade while it still has a good part of its flight left, is fully transparent by the time it arrives, and the region it was aimed at shows nothing. The backdrop looks like random streaks rather than an exchange of strikes.

A missile should stay visible until it reaches its target, then fade away shortly afterwards. The struck region should light up at the moment of arrival and cool back to its normal backdrop colours. This should also work where the map is held still.

The complaint comes down to two clocks that run side by side on each missile. One action takes the factor from 0 to 1 over five seconds, which is the flight. The other is a sequence that fades the missile in over one second, holds it for two, fades it out over two and destroys its object. One plus two plus two is also five, so the missile reaches zero opacity and is destroyed at the moment the flight completes.

Take a missile fired at second 0. Under the present numbers the fade-out begins at second 3. Assuming the factor moves evenly, that is 60 percent of the way along. At second 4 the opacity is about a half with a fifth of the path still to go, and at second 5 there is nothing left to see. The arrival is the one moment a viewer would look for, and it is exactly the moment that is hidden.

The second half of the gap is that nothing connects a missile to the region it is sent to. The target index is used to create the missile and is then forgotten. Regions are painted once in Start with a fixed fill of 0xC6, 0, 0x21 and a fixed edge of 255, 0, 42, and the launch loop never touches those colours again. Even a missile that stayed visible would stop over a region that doesn't react.

For the timing, I want the hold to be derived from the flight and not typed in separately. With a flight of five seconds and a fade-in of one, the hold becomes four, so the missile is fully opaque from second 1 to second 5. A one-second fade-out follows, and the object goes at second 6. If someone later changes the flight time, the fade still starts on arrival without a second number to adjust.

I keep these three times as whole-number constants. The present calls pass integer literals for every one of these durations, so integer constants go through the same constructors without any assumption about the parameter types. The glow time is only used in my own arithmetic, so it can be a fractional 1.5 seconds.

Living one second longer raises the question of crowding. The loop waits two seconds between rounds, so missiles start at roughly 0, 2, 4 and 6. Today at most three are alive together, and with a six-second life the first leaves at about the time the fourth starts, so three remains the normal ceiling. I see no reason to slow the launches down.

For the reaction, the obvious candidate is one coroutine per missile that waits five seconds and then fades the region's colour. I decide against it because two such coroutines could end up painting the same region, each with its own idea of how far it has cooled, and the colour would flicker between them. It would also add a varying number of coroutines alongside the one this class already tracks by hand.

Instead I keep one heat value per region, from 0 for the normal colours to 1 for just struck, plus a small list of strikes still in flight. A frame update counts the strikes down and sets the heat to 1 on arrival, while another step cools every warm region and repaints it. A second hit on a region that is still warm simply puts it back to 1. There is one owner of the colour, so nothing can compete.

Worked through with numbers, a region hit at second 5 is painted at heat 1 with a fill of 255, 200, 90. After 0.75 seconds its heat is 0.5 and the fill is 226, 100, 61, halfway back from the flash. After 1.5 seconds the heat is clamped to 0, the region is painted once more with 198, 0, 33, which is the old 0xC6, 0, 0x21, and then it is skipped. Under the present code the fill is 198, 0, 33 at all of those moments.

Order inside a frame matters a little. I cool first and land strikes second, so a fresh hit is shown at full brightness for at least one frame and does not lose a slice of heat immediately. Both steps have to come before the MoveAround check in Update, because that check returns early. The army hall page switches MoveAround off after snapping the map to a region, and missiles fly there too, so a reaction placed after the check would never appear on that page.

The heat array is created in Awake, just before the loop that already walks Map.Regions. Update reads it every frame, and the main menu derives from this class and calls the base Awake, so the array is there in both uses before any frame runs. The strike index is the same one that already selects the target from Map.Regions, so it fits an array of that length.

Initial painting and the glow should share one routine. Start then paints each region at heat 0, and interpolating at 0 returns the first colour unchanged, so the opening look stays as it is now. It also guarantees that a cooled region matches its untouched neighbours. The one thing to check is whether a page recolours a region of its own later on: a hit there would return it to the backdrop colours. Nothing I know of does so, but it is worth a look at the army hall page.

Setting the region colours probably makes the view rebuild something, so I don't want to do that for the whole map every frame. Hits come about two seconds apart and a glow lasts 1.5, so usually no more than one region is being repainted, and regions at heat 0 cost only a comparison. The missile's own animation probably advances by the same frame time as my countdown; if it does, the two can disagree by a frame at most, which nobody will notice against a five-second flight.

A play-mode test should pin down a few things: just before second 5 the missile is fully opaque and its target still has the normal fill; just after, the target is bright; and by about second 6.6 the missile object is gone and the region is back to exactly 198, 0, 33. The same check should be repeated with MoveAround off. A further case should land two strikes on one region within a second and confirm that the glow restarts and still ends at the normal colours.

@@ -2,8 +2,9 @@
  * Shows the game map as a moving, non-interactive backdrop. Awake loads the map prefab, puts a
  * radial gradient under it and marks every region unavailable. Start recolours the regions, turns
  * off map gestures and extras, and starts a coroutine that fires a missile every two seconds. Each
- * frame, Update moves the map around an ellipse centred on the screen. The nested action animates
- * the centre offset that UpdateMapPosition adds.
+ * frame, Update lights up the regions whose missiles have arrived, cools the ones struck earlier and
+ * moves the map around an ellipse centred on the screen. The nested action animates the centre
+ * offset that UpdateMapPosition adds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     /// </summary>
     private float _mapOffsetAngle;
     private Coroutine _missilesCoroutine;
+
+    /// <summary>
+    /// Seconds a missile needs to get from its origin to its target.
+    /// </summary>
+    private const int MissileFlightTime = 5;
+    /// <summary>
+    /// Seconds at the start of the flight during which the missile appears.
+    /// </summary>
+    private const int MissileFadeInTime = 1;
+    /// <summary>
+    /// Seconds after the arrival during which the missile disappears.
+    /// </summary>
+    private const int MissileFadeOutTime = 1;
+    /// <summary>
+    /// Seconds a struck region needs to cool back to its idle colours.
+    /// </summary>
+    private const float RegionGlowTime = 1.5f;
+
+    private static readonly Color32 RegionIdleColor = new Color32(0xC6, 0, 0x21, 0xFF);
+    private static readonly Color32 RegionStruckColor = new Color32(255, 200, 90, 255);
+    private static readonly Color32 EdgeIdleColor = new Color32(255, 0, 42, 255);
+    private static readonly Color32 EdgeStruckColor = new Color32(255, 240, 180, 255);
+
+    /// <summary>
+    /// Glow of each region, by index in Map.Regions: 1 when just struck, 0 when idle.
+    /// </summary>
+    private float[] _regionHeat;
+    /// <summary>
+    /// Missiles that have been fired and have not arrived yet.
+    /// </summary>
+    private readonly List<Strike> _strikes = new List<Strike>();
 
     protected virtual void Awake()
     {
@@ -46,6 +78,8 @@
         bg.UvSpread = 0.153f;
         bg.UpdateView(false);
 
+        _regionHeat = new float[Map.Regions.Length];
+
         foreach (var region in Map.Regions)
         {
             Map.SetRegionColor(region, Region.States.Unavailable, null);
@@ -71,6 +105,19 @@
         Map.MapContent.Position = mapPos;
     }
 
+    /// <summary>
+    /// Paints a region between its idle colours (heat 0) and its struck colours (heat 1).
+    /// </summary>
+    private void PaintRegion(int idx, float heat)
+    {
+        var view = Map.Regions[idx].RegionView;
+        var fill = Color32.Lerp(RegionIdleColor, RegionStruckColor, heat);
+
+        view.RegionColor1 = fill;
+        view.RegionColor2 = fill;
+        view.EdgeColor = Color32.Lerp(EdgeIdleColor, EdgeStruckColor, heat);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -79,9 +126,7 @@
 
         for (var i = 0; i < Map.Regions.Length; i++)
         {
-            Map.Regions[i].RegionView.RegionColor1 = new Color32(0xC6, 0, 0x21, 0xFF);
-            Map.Regions[i].RegionView.RegionColor2 = new Color32(0xC6, 0, 0x21, 0xFF);
-            Map.Regions[i].RegionView.EdgeColor = new Color32(255, 0, 42, 255);
+            PaintRegion(i, 0f);
         }
 
         Map.EnableEnvironment = false;
@@ -94,6 +139,11 @@
 
     void Update()
     {
+        // Missiles fly over a still map too, so this comes before the MoveAround check. Cooling goes
+        // first to show a fresh hit at full brightness.
+        CoolRegions(Time.deltaTime);
+        LandStrikes(Time.deltaTime);
+
         if (!MoveAround)
         {
             return;
@@ -104,6 +154,60 @@
         UpdateMapPosition();
     }
 
+    private void CoolRegions(float deltaTime)
+    {
+        for (var i = 0; i < _regionHeat.Length; i++)
+        {
+            if (_regionHeat[i] <= 0f)
+            {
+                continue;
+            }
+
+            // The clamp to 0 gives every glow a last repaint in the exact idle colours.
+            _regionHeat[i] = Mathf.Max(0f, _regionHeat[i] - deltaTime / RegionGlowTime);
+            PaintRegion(i, _regionHeat[i]);
+        }
+    }
+
+    private void LandStrikes(float deltaTime)
+    {
+        // Backwards, because strikes that land are removed on the way.
+        for (var i = _strikes.Count - 1; i >= 0; i--)
+        {
+            var strike = _strikes[i];
+            strike.TimeLeft -= deltaTime;
+
+            if (strike.TimeLeft > 0f)
+            {
+                continue;
+            }
+
+            _strikes.RemoveAt(i);
+            _regionHeat[strike.RegionIdx] = 1f;
+            PaintRegion(strike.RegionIdx, 1f);
+        }
+    }
+
+    private void FireMissile(int idxFrom, int idxTo)
+    {
+        var mm = Map.CreateMissile(Map.Regions[idxFrom], Map.Regions[idxTo]);
+        mm.TurnsVisible = false;
+        mm.Factor = 0;
+        mm.Opacity = 0;
+        // The missile starts hidden and at factor 0. The sequence fades it in, holds it until it
+        // arrives, fades it out over the target and then destroys its object.
+        mm.RunAction(new MapMissile.ActionFactorTo(1, MissileFlightTime));
+        mm.RunAction(new Alpha.ActionSequence(
+             new MapMissile.ActionOpacityTo(1, MissileFadeInTime),
+             new Alpha.ActionDelay(MissileFlightTime - MissileFadeInTime),
+             new MapMissile.ActionOpacityTo(0, MissileFadeOutTime),
+             new Alpha.ActionDestroy(mm.gameObject)
+            )
+        );
+
+        _strikes.Add(new Strike { RegionIdx = idxTo, TimeLeft = MissileFlightTime });
+    }
+
     IEnumerator LaunchMissile()
     {
         // The same indices are used for Regions.Instance and Map.Regions.
@@ -112,7 +216,6 @@
         while (true)
         {
             var idxFrom = Help.Random.Next(count);
-            var idxTo = -1;
 
             var lst = new List<int>();
             // Only regions at distance 2 or more from the origin are candidates, so a missile
@@ -128,22 +231,7 @@
             // If no region is far enough, this round launches nothing and just waits.
             if (lst.Count > 0)
             {
-                idxTo = lst[Help.Random.Next(lst.Count)];
-
-                var mm = Map.CreateMissile(Map.Regions[idxFrom], Map.Regions[idxTo]);
-                mm.TurnsVisible = false;
-                mm.Factor = 0;
-                mm.Opacity = 0;
-                // The missile starts hidden and at factor 0. The sequence fades it in, holds it,
-                // fades it out and then destroys its object.
-                mm.RunAction(new MapMissile.ActionFactorTo(1, 5));
-                mm.RunAction(new Alpha.ActionSequence(
-                     new MapMissile.ActionOpacityTo(1, 1),
-                     new Alpha.ActionDelay(2),
-                     new MapMissile.ActionOpacityTo(0, 2),
-                     new Alpha.ActionDestroy(mm.gameObject)
-                    )
-                );
+                FireMissile(idxFrom, lst[Help.Random.Next(lst.Count)]);
             }
 
             yield return new WaitForSeconds(2);
@@ -155,6 +243,15 @@
         // Stops the missile loop before base teardown.
         StopCoroutine(_missilesCoroutine);
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// A missile on its way: the region it will hit and the seconds left until it does.
+    /// </summary>
+    private class Strike
+    {
+        public int RegionIdx;
+        public float TimeLeft;
     }
 
     protected class ActionMapZeroPositionOffestTo : Alpha.ActionInterval
